The chest countdown only tells the rest of the game how many seconds are left when it raises its periodic update, about once per second and only on unpaused frames. Anything that starts showing the timer between two updates, or while the game is paused, has no number to display until the next one arrives. The timer should also give the seconds left for the current chest whenever asked, paused or not. It should answer zero when there is nothing to count or the time is up. Asking must not finish the chest, and existing updates and finish notices must stay as they are.

The controller already works out the remaining time, but only as a local value inside CheckChestTime, where it goes straight into OnChestTimeUpdated and is then lost. Checks run roughly once per second of unpaused frames, so the number exists for listeners only at those moments. A listener that subscribes just after a check waits nearly a full interval, and if a game mode is present but has not started, it waits until the pause ends.

This matters because the timer text subscribes to OnChestTimeUpdated and the chest manager keeps the controller in a public TimerController field. A view that wants a correct first value therefore has a natural object to ask, but nothing on that object answers. Without help from here, such a view would have to repeat the arithmetic on OpeningTime and TimeToOpenChest, and two copies of that rule could drift apart.

I want a read-only property, RemainingTime, that computes the answer at the moment of the call. Storing the last value sent through the event would be simpler, but it would be up to a second old and would freeze during a pause, although the deadline is tied to the local clock and keeps approaching. Raising the update event on demand is worse, because every listener would be called whenever one of them wants a number.

To keep a single definition of the deadline, I move the lookup and date arithmetic into a protected helper, TryGetFinishTime. It returns false when there is no chest, when the chest has no matching data, or when OpeningTime is null or empty. Those are the conditions CheckChestTime tests today, so the periodic check can rely on the helper and keep its outer null test on chestOpening. The local variable there is currently called openingTime even after the duration has been added to it; finishTime says what it holds.

Take a chest with OpeningTime at 12:00:00 and TimeToOpenChest of 60. Today a check at 12:00:50 compares 12:01:00 with the clock and sends 10 seconds, and a view that appears at 12:00:50.4 has nothing to read. With the property, that view gets 9.6 at once, whether or not the game is paused, while the check at 12:00:50 still sends 10. Both figures come from the same 12:01:00 deadline.

The moment just after the deadline needs care. At 12:01:00.5 the next check may not have run yet, and plain subtraction would give minus 0.5. I clamp the result at zero so that a display never shows negative time. The getter does not raise OnChestTimeFinished or drop the chest; that stays with the periodic check, so reading a value can never trigger a reward flow from inside a UI call. Zero is therefore not a signal that the finish event has already gone out, and callers who need that signal should keep listening for it.

Zero also covers the absence of a chest or of its data. I considered a nullable result, but a timer display probably treats both cases alike, and the summary on the property states the meaning. An OpeningTime that is present but cannot be parsed makes DateTime.Parse throw in the periodic check now, and it will throw from the property too. I leave that alone, because hiding it in one path only would make the two disagree.

A test should pin down a few things: a chest with time left gives a value close to its deadline minus the current clock, a read during a pause keeps decreasing, and a read after the deadline gives exactly zero without raising the finish event. It should also confirm that no chest gives zero, and that the check still sends the same remaining seconds and still finishes when the deadline equals the current time, since that comparison stays inclusive. The local clock is read directly, so the assertions on values need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Counts down the single chest being unlocked. Once per eventsFrequency seconds of unpaused
  * frames, it compares the chest's OpeningTime plus its TimeToOpenChest with the local clock. While
- * time remains it raises OnChestTimeUpdated with the seconds left. When time is up it raises
+ * time remains it raises OnChestTimeUpdated with the seconds left, which RemainingTime also gives
+ * on request between checks and while paused. When time is up it raises
  * OnChestTimeFinished and drops the chest. The chest manager starts the countdown through Init and
  * StarToOpenChest and listens for the finish event. A purchase of the same chest, matched by
  * RewardId, stops the countdown silently.
@@ -32,6 +33,18 @@
     #region Public methods
     public bool IsInitialized { get; protected set; }
     /// <summary>
+    /// Seconds left at the moment of the call, also while paused. Zero when there is nothing to
+    /// count or the time is up. Reading it never raises events or drops the chest.
+    /// </summary>
+    public double RemainingTime
+    {
+        get
+        {
+            DateTime finishTime;
+            return TryGetFinishTime(out finishTime) ? Math.Max(0, (finishTime - DateTime.Now).TotalSeconds) : 0;
+        }
+    }
+    /// <summary>
     /// Pauses only while a current game mode is present but has not started.
     /// </summary>
     public bool IsPaused
@@ -81,6 +94,25 @@
     }
 
     /// <summary>
+    /// Gives the local time at which the current chest is ready. Returns false when there is no
+    /// chest, or when it has no matching data or no opening time.
+    /// </summary>
+    protected bool TryGetFinishTime(out DateTime finishTime)
+    {
+        finishTime = DateTime.MinValue;
+        if (chestOpening != null)
+        {
+            CFPTChestData chestData = CFPTChestManager.Instance.GetChestData(chestOpening.ChestId);
+            if (chestData != null && !string.IsNullOrEmpty(chestOpening.OpeningTime))
+            {
+                finishTime = DateTime.Parse(chestOpening.OpeningTime).AddSeconds(chestData.TimeToOpenChest);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds deltaTime until it reaches eventsFrequency, then checks on the next frame and resets.
     /// At 60 fps with the default of 1 s, that is roughly one check per second.
     /// </summary>
@@ -109,14 +141,12 @@
     {
         if (chestOpening != null)
         {
-            CFPTChestData chestData = CFPTChestManager.Instance.GetChestData(chestOpening.ChestId);
-            if (chestData != null && !string.IsNullOrEmpty(chestOpening.OpeningTime))
+            DateTime finishTime;
+            if (TryGetFinishTime(out finishTime))
             {
                 DateTime now = DateTime.Now;
-                DateTime openingTime = DateTime.Parse(chestOpening.OpeningTime);
-                openingTime = openingTime.AddSeconds(chestData.TimeToOpenChest);
-
-                if (openingTime <= now)
+
+                if (finishTime <= now)
                 {
                     needToCountTime = false;
                     if (OnChestTimeFinished != null)
@@ -131,7 +161,7 @@
                 {
                     if (OnChestTimeUpdated != null)
                     {
-                        double remainingChestTime = (openingTime - now).TotalSeconds;
+                        double remainingChestTime = (finishTime - now).TotalSeconds;
                         OnChestTimeUpdated(chestOpening, remainingChestTime);
                     }
 
